While mouse support is on, pressing any mouse button away from the options menu's 3D buttons closes whatever global or options menu is open. There is no way to exempt a button, so a wheel press meant for something else still costs the user the menu. Let other code choose which of the left, right and wheel buttons may close the global menu and, separately, which may close the options menus, including none at all. Out of the box every button must still close both kinds, and the existing left/right click records must keep working for the code that reads them.

The comment at the top states the present rule plainly: an open global or options menu closes when any mouse button is pressed outside the options menu's 3D buttons. Inside the two branches nothing asks which button it was. The global branch goes straight to ToggleGlobalMenu, and the options branch goes straight to ToggleOptionMenu. The button only matters afterwards, when _leftClickDown and _rightClickDown are copied into the static flags. The class therefore knows which button was pressed but uses that only for bookkeeping, never for the decision.

That is awkward mostly for the wheel button. Pressing it is a plausible gesture for moving a view or for some later shortcut, and the existing example comment confirms that a wheel click closes the global menu and leaves both flags false. The same could be wanted for the right button. What is missing is a choice, not a different fixed rule, so I don't want to simply drop the wheel from the set.

The choice has two dimensions: which button, and which kind of menu. The branches already separate the global menu from the three options categories, so one setting per branch fits the structure. Six separate booleans would also work, but they would be clumsy to set together and easy to leave half configured. A small flags enum, CloseButtons, with Left, Right and Wheel plus None and All, lets a caller write a whole choice in one assignment. I nest it in the class so that it cannot clash with a type elsewhere in the namespace.

The settings become public static fields next to the existing public static flags. Serialized instance fields are the usual Unity answer, but the main scene code adds this component through an Add call with a name, so an inspector value would probably have nowhere to be set. Static fields also match how other classes already talk to this one. Both start at CloseButtons.All, which keeps today's rule for anyone who sets nothing. They are read at the moment of a click, so a new value applies from the next press.

The test itself goes into IsCloseButtonDown, which takes the allowed set and returns true if at least one allowed button went down in this frame. Each branch calls it before toggling and returns if it is false. Placing the guard before the toggle matters: a refused click must neither close the menu nor write the flags, because the flags are documented as being written only when a click closes a menu.

Take a wheel press with the global menu active, away from the 3D buttons. Under the present lines ToggleGlobalMenu runs and both flags become false. Under the new lines with the default All, the wheel term is true and exactly the same happens. With globalMenuCloseButtons set to Left | Right, the wheel term fails on the mask and the other two fail because those buttons did not go down, so the method returns, the menu stays open and the flags keep their earlier values.

Two buttons going down in the same frame need a decision. Suppose the options menus allow only Right, and left and right go down together. The right press closes the menu, and both flags become true because they still copy the raw button states. I could mask the left one out, but the menu really was open when left was clicked, which is what isMenuOpenWhenLeftClicked says. Keeping the raw values is also safer for the readers, so I say so in the comment on the flags.

Those readers are the main thing to think about. SwitchModelByMouse tests the left flag and resets it to false, and MiniMenuController does the same with the right one. Neither needs to change, since the names, types and default behaviour stay. However, once someone disallows Left or Right, a press of that button leaves the menu open and sets no flag, so whichever of the two classes listens to it may act while the menu is still up. Whether they also look at the active menu has to be checked before either button is switched off; excluding only the wheel does not raise this question.

A test should pin down four things: with the defaults each of the three buttons closes both kinds of menu and the flags come out as before; an excluded button leaves the menu open and the flags untouched; the global setting does not affect the options menus or the reverse; and None means that no mouse press closes that kind of menu. A case with an allowed and an excluded button in one frame is worth adding, since that is where the raw flags are a deliberate choice.

@@ -1,6 +1,8 @@
 /*
- * While mouse support is enabled, closes an open global or options menu when any mouse button is
- * pressed outside the options menu's 3D buttons. Update checks the clicks every frame. When a
+ * While mouse support is enabled, closes an open global or options menu when a mouse button that
+ * may close that menu is pressed outside the options menu's 3D buttons. By default every button
+ * may, and the choice is kept separately for the global menu and for the options menus.
+ * Update checks the clicks every frame. When a
  * click closes a menu, the code records in two public static flags whether that click was a left
  * or a right button.
  */
@@ -12,10 +14,32 @@
     {
         /// <summary>
         /// These flags are written only when a click closes a menu, so they keep their previous
-        /// values between closes.
+        /// values between closes. They record every left or right press in the frame of the close,
+        /// even one of a button that is not itself allowed to close the menu.
         /// </summary>
         public static bool isMenuOpenWhenLeftClicked = false;
         public static bool isMenuOpenWhenRightClicked = false;
+
+        /// <summary>
+        /// Mouse buttons that may close a menu. The values can be combined; with None, no mouse
+        /// click closes the menu.
+        /// </summary>
+        [System.Flags]
+        public enum CloseButtons
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Wheel = 4,
+            All = Left | Right | Wheel
+        }
+
+        /// <summary>
+        /// The buttons that close the global menu and those that close the options menus. They are
+        /// read at each click, so a new value applies from the next click on.
+        /// </summary>
+        public static CloseButtons globalMenuCloseButtons = CloseButtons.All;
+        public static CloseButtons optionsMenuCloseButtons = CloseButtons.All;
 
         int m_optionsMenuLayerId;
 
@@ -49,6 +73,9 @@
 
                 if (m_activeMenu == MenuCategory.GLOBALMENU)
                 {
+                    if (IsCloseButtonDown(globalMenuCloseButtons) == false)
+                        return;
+
                     Controls.Instance.ToggleGlobalMenu();
                     isMenuOpenWhenLeftClicked = _leftClickDown;
                     // Example: a right click that closes the global menu sets left false and right
@@ -57,11 +84,22 @@
                 }
                 else if (m_activeMenu == MenuCategory.EXPLOREOPTIONSMENU || m_activeMenu == MenuCategory.SINGLEVIEWOPTIONSMENU || m_activeMenu == MenuCategory.DEMOPLAYOPTIONSMENU)
                 {
+                    if (IsCloseButtonDown(optionsMenuCloseButtons) == false)
+                        return;
+
                     Controls.Instance.ToggleOptionMenu();
                     isMenuOpenWhenLeftClicked = _leftClickDown;
                     isMenuOpenWhenRightClicked = _rightClickDown;
                 }
             }
+        }
+
+        bool IsCloseButtonDown(CloseButtons _closeButtons)
+        {
+            // One allowed button is enough, whatever other buttons go down in the same frame.
+            return ((_closeButtons & CloseButtons.Left) != 0 && Input.GetMouseButtonDown(0))
+                || ((_closeButtons & CloseButtons.Right) != 0 && Input.GetMouseButtonDown(1))
+                || ((_closeButtons & CloseButtons.Wheel) != 0 && Input.GetMouseButtonDown(2));
         }
 
         bool IsMouseOnOptionsMenu()
